While the eyedropper is picking, only the pointer can choose the pixel, and Escape is the only key that does anything. Landing on one exact pixel with a mouse or trackpad is fiddly, even with the magnifier.

Let the arrow keys move the sampled position one pixel at a time, or ten with Shift held, staying inside the captured picture. Enter should pick the pixel there, just as releasing the pointer does. Arrows and Enter should do nothing until the picture has been captured. Escape still cancels, and picking with the pointer keeps working as it does today.

During a pick the key handler already receives the keyboard. It returns early when no pick is active, marks every other key as handled, and then looks for Escape alone. An arrow key or Enter is therefore swallowed and has no effect. The overlay is made focusable precisely so that it hears Escape, so the route for key input exists and only the meaning of more keys is missing.

The need comes from what the control is for. It picks one pixel, and currentMousePoint, which serves both as the bitmap index and as the drawing position, is described as the last pointer position. Hand precision is thus the only precision available. The magnifier shows neighbouring pixels at three times their size, but it does not make the hand any steadier, so a thin line or a single odd pixel stays hard to hit.

The natural place to act is that same field. If the arrow keys change currentMousePoint, the magnifier and the final read both follow, because both work from it. I could keep a separate keyboard offset and add it wherever the position is used, but then every use has to remember the sum, and the offset needs resetting at the right moments. One position with two sources is simpler: whichever input came last decides.

This gives a sensible mix of mouse and keyboard. The user hovers roughly over the target, taps the arrows to settle on the pixel, and presses Enter. Moving the mouse again puts the sample back under the pointer, which is what someone reaching for the mouse expects. A click made without any further movement should take the nudged pixel, since the release works from the same field and the magnifier is showing that spot.

Raising the zoom is another way to help, and it would leave the keyboard alone. It makes the target look bigger without making the pointer any finer, though, and it changes the picture for everyone. Stepping by pixels addresses the actual limit and leaves the pointer path untouched.

The move itself should land on whole pixels. Pointer positions can be fractional on scaled displays, so I floor the coordinate first, add the step, and store the middle of the resulting pixel by adding a half. Take a sample at (100.4, 50.8) and press Right. Today nothing happens and the sample stays at (100.4, 50.8). With the new handling x becomes 100 plus 1 and y stays at 50, so the stored point is (101.5, 50.5), the centre of pixel (101, 50).

The half matters for the drawing more than for the read. With a whole number the centre marker would sit on the corner of the enlarged pixel, leaving the user to guess which of its neighbours is meant. With the half it sits in the middle. The read probably truncates to an integer index, in which case 101.5 still means pixel 101; that is worth confirming when testing.

The limits come from the captured image, so I clamp x to between 0 and the width minus one, and y likewise with the height. Suppose the image is 800 pixels wide, the sample is at x 795, and the user presses Right with Shift. The sum is 805, the clamp gives 799, and the stored value is 799.5, the last column. If the pointer had wandered to x -20, the first Right gives -19, which clamps to 0, so the sample comes straight back inside instead of crawling through empty space.

Ten pixels with Shift is a familiar convention in graphics tools and spares the user a long run of taps. I keep the number in a private constant next to the position it moves. I see no reason to offer it as a public setting yet: the single step must be one pixel for the feature to mean anything, and nobody has shown a need for a different large step.

Enter should do what a release does, so I split the release handler: it keeps its active check and its handled mark, then calls a shared method that closes the overlay and goes on to take the color. Copying that logic into the key handler would leave two versions to keep in step, including the part that decides whether ColorChange is raised. The color control that hosts the picker subscribes to ColorChange and reads PickedColor, so it should get a keyboard pick in the same way as a pointer pick.

The one deliberate difference is timing. A release before the snapshot is ready ends the pick without a color, and I keep that. For Enter I would sooner ignore the key when the image is null, because the magnifier has not appeared and the user has nothing to confirm; closing the overlay would look like a failure. The arrows are ignored in that state too, since there are no bounds to clamp against.

Two edges remain that I accept. Escape leaves the old image in place today, and I do not touch that, so a pick started right after a cancel can briefly work from the earlier snapshot, for Enter as for a release. Also, if the button is activated by holding Enter down, key repeat may reach the overlay and confirm the pick at once. A normal tap should be over before the repeat begins, and guarding against it would need key-up tracking that seems out of proportion.

Several comments would become false and need to change along with the behaviour. The field comment calls the position the last pointer position, the overlay flag is said to last until a release or Escape, the focus comment mentions only Escape, and the magnifier summary says it is centred on the pointer. I put the definition in that summary, so that wherever the drawing code says pointer it means the sampled position. The file header and the class summary should mention the keys too, since that is where a reader learns how picking works.

A test should pin down the position arithmetic and the outcomes of the keys. From a fractional start, one arrow must land on the neighbouring pixel; with Shift it must move ten; at each edge it must stop at the first or last pixel. Enter after a capture must raise ColorChange once with the color of the nudged pixel, and Enter before a capture must leave the pick running. Escape must still close the overlay without raising the event, and with no pick active all of these keys must pass through unhandled.

@@ -7,7 +7,9 @@
  * then draws the track and then the cursor. The eyedropper must first get a subject control and an
  * overlay canvas through LoadEyeDrop; its button then captures the subject into a bitmap, the
  * overlay draws a magnifier that follows the pointer, and releasing the pointer reads the pixel
- * under it into PickedColor and raises its own ColorChange.
+ * under it into PickedColor and raises its own ColorChange. While a pick is running, the arrow
+ * keys move the sampled position by single pixels (ten with Shift), Enter picks the pixel there
+ * and Escape cancels.
  */
 using System;
 using System.IO;
@@ -545,7 +547,8 @@
 
 /// <summary>
 /// Button that, after LoadEyeDrop, lets the user pick the color of any pixel in a subject control
-/// by hovering over an overlay canvas with a magnifier and releasing the pointer.
+/// by hovering over an overlay canvas with a magnifier and releasing the pointer. The arrow keys
+/// fine-tune the sampled position, and Enter picks the pixel there.
 /// </summary>
 public class EyeDropColorPicker : UserControl
 {
@@ -570,13 +573,19 @@
     /// </summary>
     private UserControl?        visualPointer;
     /// <summary>
-    /// Last pointer position in visualPointer's coordinates, used both as the bitmap pixel index
-    /// and as the drawing position on the overlay.
+    /// Sampled position in visualPointer's coordinates, used both as the bitmap pixel index and as
+    /// the drawing position on the overlay. It follows the pointer, and the arrow keys move it
+    /// until the pointer moves again.
     /// </summary>
     private SKPoint             currentMousePoint;
+    /// <summary>
+    /// Pixels the sampled position moves per arrow key press while Shift is held; without Shift it
+    /// moves by one.
+    /// </summary>
+    private const int           LargeNudgeStep = 10;
     private SkiaCanvas?         overlayCanvasContro;
     /// <summary>
-    /// True from the button click until a release or Escape; it gates the overlay drawing and the
+    /// True from the button click until a release, Enter or Escape; it gates the overlay drawing and the
     /// input handling.
     /// </summary>
     private bool                isOverlayActive;
@@ -678,7 +687,8 @@
             this.overlayCanvasContro.Background = Brushes.Transparent;
             // Raised above sibling controls so it covers them while picking.
             this.overlayCanvasContro.ZIndex = 300;
-            // Made focusable so it can receive the Escape key after the button click focuses it.
+            // Made focusable so it can receive the picking keys (arrows, Enter and Escape) after
+            // the button click focuses it.
             this.overlayCanvasContro.Focusable = true;
         }
 
@@ -718,9 +728,10 @@
         }
 
         /// <summary>
-        /// Draws a 3x magnified circle of the captured image centred on the pointer, a centre
-        /// marker and a swatch of the pixel under the pointer; it draws nothing until the capture
-        /// has arrived.
+        /// Draws a 3x magnified circle of the captured image centred on the sampled position, a
+        /// centre marker and a swatch of the pixel there; it draws nothing until the capture has
+        /// arrived. "The pointer" in the comments below means the sampled position, which the arrow
+        /// keys may have moved away from the real pointer.
         /// </summary>
         private void RenderZoomPixel(SKCanvas canvas)
         {
@@ -855,13 +866,54 @@
                 return;
 
             e.Handled = true;
-            // Escape cancels the pick: no color is read and ColorChange is not raised.
-            if (e.Key is Key.Escape)
+            // Shift turns the single-pixel move into a larger one.
+            int step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? LargeNudgeStep : 1;
+            switch (e.Key)
             {
-                this.isOverlayActive = false;
-                this.overlayCanvasContro.IsHitTestVisible = false;
-                this.overlayCanvasContro.InvalidateVisual();
+                case Key.Left:
+                    this.NudgeSample(-step, 0);
+                    break;
+                case Key.Right:
+                    this.NudgeSample(step, 0);
+                    break;
+                case Key.Up:
+                    this.NudgeSample(0, -step);
+                    break;
+                case Key.Down:
+                    this.NudgeSample(0, step);
+                    break;
+                case Key.Enter:
+                    // Ignored without a snapshot: the magnifier is not shown yet, so there is
+                    // nothing to confirm.
+                    if (this.image != null)
+                        this.CommitPick();
+                    break;
+                case Key.Escape:
+                    // Escape cancels the pick: no color is read and ColorChange is not raised.
+                    this.isOverlayActive = false;
+                    this.overlayCanvasContro.IsHitTestVisible = false;
+                    this.overlayCanvasContro.InvalidateVisual();
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Moves the sampled position by whole pixels, keeps it inside the captured image and
+        /// redraws the magnifier; it does nothing until the capture has arrived.
+        /// </summary>
+        private void NudgeSample(int deltaX, int deltaY)
+        {
+            if (this.image == null)
+                return;
+
+            // Pointer positions can be fractional, so the move starts from the pixel that contains
+            // the current position; a position outside the image is brought back to its edge.
+            int x = Math.Clamp((int)Math.Floor(this.currentMousePoint.X) + deltaX, 0, this.image.Width - 1);
+            int y = Math.Clamp((int)Math.Floor(this.currentMousePoint.Y) + deltaY, 0, this.image.Height - 1);
+
+            // The half pixel puts the centre marker in the middle of the magnified pixel.
+            this.currentMousePoint = new SKPoint(x + 0.5f, y + 0.5f);
+            this.overlayCanvasContro.InvalidateVisual();
         }
 
         /// <summary>
@@ -890,12 +942,22 @@
                 return;
 
             e.Handled = true;
-            // Finish: Get the color we clicked on
+            this.CommitPick();
+        }
+
+        /// <summary>
+        /// Closes the overlay and takes the color at the sampled position; shared by the pointer
+        /// release and the Enter key.
+        /// </summary>
+        private void CommitPick()
+        {
+            // Finish: Get the color at the sampled position
             this.isOverlayActive = false;
             this.overlayCanvasContro.IsHitTestVisible = false;
             this.overlayCanvasContro.InvalidateVisual();
 
-            // If the capture has not finished yet, the pick ends without a color.
+            // If the pointer is released before the capture has finished, the pick ends without a
+            // color.
             if (this.image == null)
                 return;
 
